Errors during the training evaluation dialog leave it in a bad state. If filling or showing it fails, the evaluation is never ended and its arguments stay behind. If loading the weights fails, they can be half applied and the dialog still believes it is loading them. If confirming fails, the hourglass stays. If only remembering the weights fails, the dialog stays open and confirming again commits the lesson's results twice. Every error should still reach the caller, but the dialog should clean up after itself, commit results once, and stay open only while they are uncommitted.

The dialog has three stretches of code that switch something on, do work that can fail, and switch it off again: Show with mShowArgs and the PrepareShow/EndShow pair, FromWinOpt with mbChangingHsc, and OK with the hourglass cursor. In all three the switching off is just the next statement, so any exception in between skips it. Nothing in these lines catches or repairs that.

This matters because the form is probably not thrown away after a failure. cFormsWin creates one wEvaluate, keeps it in a holder and calls Show on what the holder returns, so the next lesson most likely meets the same instance. Whatever a failed evaluation leaves in the fields is then the starting point of the following one.

In Show, the arguments are stored, mU.PrepareShow runs, the controls are filled, the form is shown modally, and only then come mU.EndShow and the clearing of mShowArgs. If filling a label or calculating the table throws, neither of the last two happens. I want EndShow to run on every way out once PrepareShow has succeeded, and mShowArgs to be cleared on every way out whatsoever.

I nest two try/finally blocks rather than use one. With a single block, EndShow would also run after a PrepareShow that failed halfway, and I don't know that it tolerates that; whether it does would have to be checked in uEvaluate. With nesting the question doesn't arise: a failed PrepareShow only clears mShowArgs, as there is nothing complete to end. The outer finally also clears the field if EndShow itself throws, which the present sequence doesn't do.

The filling part of Show is long, and wrapping it in place would push all of it two levels deeper for no gain in clarity. I give it a private method of its own, FillForShow, and leave Show with just the life cycle: prepare, fill, display, end. Show keeps its signature, so the ShowWEvaluate override that calls it still compiles, and on a successful run the calls happen in the same order as now.

FromWinOpt has two weaknesses. It sets mbChangingHsc to true and resets it only after both weights are assigned, and it reads each stored weight in the same statement that assigns it. Suppose the stored error weight is 90 and reading the unit weight throws. Today CurMisWeight has already been set to 90, CurUnitWeight still belongs to the previous evaluation, and mbChangingHsc stays true.

The stuck flag usually heals itself the next time weights load, since the last statement sets it to false. But for nTT.None the method returns before touching the flag, so after such a failure an evaluation of that type runs with it still true. The slider handlers then probably refresh their labels and leave the table alone, a symptom that would be hard to trace back to an error in an earlier lesson.

So I read both weights into locals first and raise the flag only once both are known, with the reset in a finally. In the same example, 90 is read, the second read throws, no slider has been moved and the flag is still false. If one of the assignments throws instead, the first slider may have moved, but the flag is reset. I don't add code to put the slider back, because that evaluation isn't shown anyway and the next typed one assigns both weights.

OK is the place where a failure costs the user most. It sets the hourglass, commits the results through mU.OK, stores the weights through ToWinOpt, resets the cursor and hides the form. If ToWinOpt throws, the results are already committed, yet the form stays open under an hourglass. The natural reaction is to press OK again, which calls mU.OK a second time. For one failed ToWinOpt followed by a successful retry, that makes two commits for one lesson.

The two steps deserve different treatment. As long as mU.OK hasn't returned, the dialog should stay open, because the results aren't safely stored and the user may want another attempt. Once it has returned, the only thing at stake is which slider positions come up next time, and that isn't worth keeping a dialog open whose button would commit again. A local bCommitted records which side of that line we are on, and the finally always resets the cursor but hides the form only if it is true. The same example now gives one commit, a normal cursor and a hidden form, with the exception still travelling on.

I considered a field that remembers the commit, so that a second OK would retry only the weights. That is one more piece of state to reset on every show, and the user could change the sliders in between, leaving results committed with one pair of weights and a different pair remembered. Catching the exception and showing a message box is the other option, but these lines don't tell me how the program reports unexpected errors, and swallowing one here could hide it from that mechanism. Letting it through keeps reporting where it is today.

Two of the three event handlers that lead into OK have the same ordering flaw. Form_KeyPress sets e.Handled after OK(), and Form_FormClosing sets e.Cancel after OK(). If OK throws, Enter isn't marked as handled, and the close request isn't marked as cancelled although the results were not committed. Setting the property first costs nothing and makes the answer to the event independent of the outcome. The price is that a commit which fails every time keeps refusing the close as well; I accept that, since the OK button already behaves that way and the alternative is to drop a lesson silently.

A few limits remain. If mU.OK fails after storing part of its work, a retry starts it from the beginning, just as now; only uEvaluate could improve on that. And if EndShow or HideForm throws inside a finally while another exception is under way, the later one replaces the earlier. I leave that alone, because cleaning up and then failing again is rare and the caller still learns that something went wrong.

Tests should pin the paths apart. With a throwing ToWinOpt, mU.OK runs exactly once, the form is hidden, the cursor is back to default and the exception arrives. With a throwing mU.OK, the form is not hidden, e.Cancel is true for a user close, and no weights are written. With a failure while filling, EndShow runs once and mShowArgs is null afterwards; with a failing PrepareShow, EndShow doesn't run at all. A plain successful pass should still commit, store the weights, reset the cursor and hide, in that order.

@@ -38,6 +38,10 @@
 		private cSessionWin mSession;
 		private cUI mUI;
 		private cControlsV7Win mControlsV7;
+		/// <summary>
+		/// Set only while Show is running. Show clears it on every way out, so a failed evaluation
+		/// leaves no arguments behind for the next one.
+		/// </summary>
 		private uEvaluate.cShowArgs mShowArgs;
 		/// <summary>
 		/// Set only while FromWinOpt loads both sliders. The ValueChanged handlers then update the
@@ -86,10 +90,42 @@
 			mbInitializeDone = true;
 		}
 	
+		/// <summary>
+		/// Prepares the evaluation, shows the form modally and ends the evaluation again. Errors
+		/// are passed on to the caller, but only after the evaluation has been cleaned up.
+		/// </summary>
 		internal void Show(uEvaluate.cShowArgs vArgs)
 		{
 			mShowArgs = vArgs;
-			mU.PrepareShow(vArgs, picDiagramMis.ClientSize, picDiagramTime.ClientSize);
+			try
+			{
+				mU.PrepareShow(vArgs, picDiagramMis.ClientSize, picDiagramTime.ClientSize);
+				// Only a completed PrepareShow is paired with EndShow. From here on, every way out
+				// has to pass it.
+				try
+				{
+					FillForShow(vArgs);
+					mSession.W.ShowModalForm(cForms.nForm.Evaluate, this);
+				}
+				finally
+				{
+					// Runs after the modal display returns, or after an error while filling or
+					// showing the form.
+					mU.EndShow();
+				}
+			}
+			finally
+			{
+				mShowArgs = null;
+			}
+		}
+		/// <summary>
+		/// Fills and arranges all controls for the given arguments. Called by Show between
+		/// PrepareShow and the modal display.
+		/// </summary>
+		private void FillForShow(uEvaluate.cShowArgs vArgs)
+		{
+			// Errors are not handled here, Show cleans up after them.
 		
 			// The pages are removed and re-added on every show, so the detailed page appears only
 			// when Eval_Detailed is set. SetTab then selects the overview page again.
@@ -161,12 +197,6 @@
 			RefreshUnitWeightLabels();
 			RefreshEvalToc();
 			mU.InitEvalToc();
-		
-			mSession.W.ShowModalForm(cForms.nForm.Evaluate, this);
-			// Runs after the modal display returns. mShowArgs is cleared afterwards.
-			mU.EndShow();
-		
-			mShowArgs = null;
 		}
 		/// <summary>
 		/// Hides the base property so that every size change passes through the scaling helper
@@ -204,21 +234,22 @@
 		private void Form_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter acts like the OK button. Marking the event handled stops the key from being
-			// processed any further.
+			// processed any further. This is done first, so that it also holds if OK fails.
 			if (e.KeyChar == '\r')
 			{
+				e.Handled = true;
 				OK();
-				e.Handled = true;
 			}
 		}
 		private void Form_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// A user close is cancelled and routed through OK, so results and weights are saved
-			// and the form is hidden instead.
+			// and the form is hidden instead. The close is cancelled before OK runs. If the
+			// results cannot be committed, the form must not close and lose them.
 			if (gF.UserIsClosing(e))
 			{
+				e.Cancel = true;
 				OK();
-				e.Cancel = true;
 			}
 		}
 		private void Form_Layout(System.Object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -324,12 +355,23 @@
 			// nTT.None has no stored weights, so the sliders keep their current positions.
 			if (veTrainType == nTT.None)
 				return;
+			// Both weights are read before any slider moves. If one of them cannot be read, the
+			// sliders do not end up with weights of two different training types.
+			short iMisWeight = vOpt.MisWeight_100(veTrainType);
+			short iUnitWeight = vOpt.UnitWeight_100(veTrainType);
 			mbChangingHsc = true;
-			// Both assignments go through the reversed setters, so a stored weight of 90 puts the
-			// slider at 10.
-			CurMisWeight = vOpt.MisWeight_100(veTrainType);
-			CurUnitWeight = vOpt.UnitWeight_100(veTrainType);
-			mbChangingHsc = false;
+			try
+			{
+				// Both assignments go through the reversed setters, so a stored weight of 90 puts
+				// the slider at 10.
+				CurMisWeight = iMisWeight;
+				CurUnitWeight = iUnitWeight;
+			}
+			finally
+			{
+				// Left set, it would keep the table from following the sliders.
+				mbChangingHsc = false;
+			}
 		}
 		private void ToWinOpt(cWinOptEvaluate vOpt, nTT veTrainType)
 		{
@@ -363,13 +405,27 @@
 		}
 		private void OK()
 		{
+			bool bCommitted = false;
 			Vok.Core.gM.OS.CursorSetHourglass();
-			// The results are committed with the weights and repeat choice shown on screen, before
-			// those weights are written back to the window options.
-			mU.OK(CurMisWeight, CurUnitWeight, chkTutSelRepeat.Checked);
-			ToWinOpt(mSession.mWinOpt.mEvaluate, mShowArgs.TrainType);
-			Vok.Core.gM.OS.CursorSetDefault();
-			HideForm();
+			try
+			{
+				// The results are committed with the weights and repeat choice shown on screen,
+				// before those weights are written back to the window options.
+				mU.OK(CurMisWeight, CurUnitWeight, chkTutSelRepeat.Checked);
+				bCommitted = true;
+				ToWinOpt(mSession.mWinOpt.mEvaluate, mShowArgs.TrainType);
+			}
+			finally
+			{
+				Vok.Core.gM.OS.CursorSetDefault();
+				// Without committed results the form stays open, so the user can try again. Once
+				// they are committed it is hidden even if the weights could not be written back,
+				// because a second OK would commit the same results again.
+				if (bCommitted)
+				{
+					HideForm();
+				}
+			}
 		}
 		private void HideForm()
 		{
